The car list on the cars page is always one column, whatever the device. On tablets and desktop windows each car stretches across the whole width, so few cars fit on screen and the user scrolls more than needed.

On tablets and desktops, place cars side by side, up to three across, according to the width the list has. Follow rotation and window resizing, keeping the reader near the same cars. Never reserve columns for cars that do not exist: a single car still takes the full width. Phones and other device types keep today's list.

The list is a CollectionView that gets a scroll mode, a selection mode, an items source and an item template, and no ItemsLayout. Without one, MAUI falls back to a vertical linear layout, one item per row at the full width of the control. On a phone that is right. On a tablet in landscape or a maximised desktop window each car becomes a very wide strip, and the number of cars in view depends only on height.

The page already knows about these devices. OnIdiom takes a phone, a tablet and a desktop value, so the file has a way to say that something differs by idiom. What is missing is any use of the width once the page runs on the larger ones.

The simplest answer is a fixed span per idiom, say two on tablets and three on desktops. I don't want that, because idiom says little about width. A desktop window can be dragged narrow and a tablet can be rotated, and in both cases a fixed span squeezes the cars. So the idiom only decides whether columns are allowed at all, and the measured width of the list decides how many there are.

OnIdiom has a detail that matters here: any idiom other than the three returns default. Asking it for a boolean, with false for phones and true for tablets and desktops, makes that default useful, since a television also gets false and keeps the present list. Asking it for a column count would return 0 there, which is no valid span.

For the count I settle on a minimum column width of 360, a gap of 12 and a cap of three. The number that fits is the width plus one gap, divided by the minimum plus one gap, rounded down, because n columns need only n minus 1 gaps. The cap stops a very wide monitor from turning the page into a wall of small tiles.

Some values make it concrete. A list 800 wide holding five cars shows one column today; under the new rule 812 divided by 372 is a little over 2, so it shows two. At 1200 wide the division gives a little over 3, so three. At 1920 it gives a little over 5, and the cap brings that to three. At 700 it stays below 2, so the list remains a single column. The boundary is exactly 732, where 744 divided by 372 is 2.

Width alone is not enough. Many owners probably have one car, and at 1200 wide a span of three would put that car in the left third beside two empty cells, which is worse than what they have now. So the number of cars is also an upper bound: one car gives one column and two cars give at most two. A lower bound of 1 covers a list narrower than one minimum column.

That makes the result depend on the data as well as the size, so I need to hear about both. SizeChanged on the list covers the first layout, rotation and window resizing. For the data I watch the ItemsSource property, and when the source implements INotifyCollectionChanged I subscribe to it too, dropping the subscription to the previous source first. I don't know from here whether CollectionItems is replaced or filled in place, and handling both means it doesn't matter.

The list control itself also reacts to collection changes. Altering the span in the middle of that notification could interfere with its own update, so the handler queues the recalculation on the page's dispatcher. It also means that a source cleared and refilled in one go is counted once it has settled. If the clear and the refill are further apart, an empty list leaves the span alone, which avoids a needless collapse to one column during a refresh.

Reflowing brings one more problem. With two columns the tenth car sits on the fifth row; with one it sits on the tenth. If the scroll offset stays put through a rotation, the user ends up looking at different cars. I therefore remember the first visible index from the Scrolled event, and when a size change alters the span I scroll back to that index without animation. If the index is 0 there is nothing to restore. By the time the queued call runs the list may have shrunk, so it checks that the index still exists.

I restore the position only for size changes. When cars come or go, KeepScrollOffset is already set on the list and says what should happen, and a span change caused by the count can only occur around three cars or fewer, where there is hardly anything to scroll. A replaced source also resets the remembered index, because it belongs to the old contents.

The hook has to come right after the CollectionView is created and before its ItemsSource binding is set, so that the first source is never missed. The item template and the RefreshView that wraps the list need nothing new. The page is registered as transient in the service collection and handed to the home page through its constructor, and its own constructor only calls InitializeComponent, so none of that is affected. The opening comment should mention the columns, since it describes how the page is built.

The arithmetic goes in a static method that takes a width and a car count, apart from the event handling. Tests should pin down 731 and 732 with several cars, 1200 with one, two and five cars, 1920 with five for the cap, and something like 200 for the floor of one column. On a device I would check rotation halfway down a long list, and a refresh that takes the list from one car to two.

What I can't settle by reasoning is whether the car template looks right at 360. Its rows probably assume roughly phone width, which is why I chose a minimum in that range, but it needs a look on a real tablet. If it turns out cramped, the minimum is a single constant to raise, and the rest follows from it.

@@ -2,8 +2,13 @@
  * Builds the cars page in code: it registers page styles, adds a header, and fills a content grid
  * whose visible state view follows the bound CurrentLayoutState (success list, loading, not
  * authenticated, empty). Both refresh views share one refresh handler. The action button switches
- * text and icon by IsAuthenticated and hides while loading.
+ * text and icon by IsAuthenticated and hides while loading. On tablets and desktops the success
+ * list spreads its cars over columns, whose number follows the list width and the car count.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -25,6 +30,11 @@
 
 public partial class CarsPage : MilenexOrientationPage<CarsViewModel>
 {
+	// Narrowest width, in device-independent units, that a car gets when cars share a row.
+	private const double MinCarColumnWidth = 360;
+	private const double CarColumnSpacing = 12;
+	private const int MaxCarColumns = 3;
+
 	private CarsPage Root;
 	private Grid HeaderGrid;
 	private Label SearchIcon;
@@ -32,6 +42,10 @@
 	private RefreshView RefreshView;
 	private CollectionView CarsCollectionView;
 	private ScrollView EmptyStateScrollView;
+	// The three fields below are only used where the car list may have columns.
+	private GridItemsLayout CarsItemsLayout;
+	private INotifyCollectionChanged ObservedCars;
+	private int FirstVisibleCarIndex;
 
 	private void InitializeComponent()
 	{
@@ -109,6 +123,8 @@
 			ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset,
 			SelectionMode = SelectionMode.None
 		};
+		// Hooked up before the binding, so that the first items source is noticed too.
+		ConfigureCarColumns();
 		CarsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CollectionItems"));
 		var carItemTemplate = new CarItemTemplate { root = this };
 		CarsCollectionView.ItemTemplate = new DataTemplate(carItemTemplate.LoadDataTemplate);
@@ -240,6 +256,82 @@
 		SetValue(ActionProperty, actionButton);
 	}
 
+	private void ConfigureCarColumns()
+	{
+		// Phones and any other idiom keep the default single-column list.
+		if (!OnIdiom(false, true, true))
+			return;
+
+		CarsItemsLayout = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical)
+		{
+			HorizontalItemSpacing = CarColumnSpacing
+		};
+		CarsCollectionView.ItemsLayout = CarsItemsLayout;
+		CarsCollectionView.SizeChanged += CarColumns_OnListSizeChanged;
+		CarsCollectionView.Scrolled += CarColumns_OnListScrolled;
+		CarsCollectionView.PropertyChanged += CarColumns_OnListPropertyChanged;
+	}
+
+	private void CarColumns_OnListSizeChanged(object sender, EventArgs e)
+	{
+		var firstVisibleCar = FirstVisibleCarIndex;
+		if (!UpdateCarColumns() || firstVisibleCar <= 0)
+			return;
+
+		// The same scroll offset shows other cars once a row holds a different number of them.
+		Dispatcher.Dispatch(() =>
+		{
+			if (firstVisibleCar < CountCars())
+				CarsCollectionView.ScrollTo(firstVisibleCar, position: ScrollToPosition.Start, animate: false);
+		});
+	}
+
+	private void CarColumns_OnListScrolled(object sender, ItemsViewScrolledEventArgs e)
+	{
+		FirstVisibleCarIndex = e.FirstVisibleItemIndex;
+	}
+
+	private void CarColumns_OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+			return;
+
+		if (ObservedCars != null)
+			ObservedCars.CollectionChanged -= CarColumns_OnCarsChanged;
+		ObservedCars = CarsCollectionView.ItemsSource as INotifyCollectionChanged;
+		if (ObservedCars != null)
+			ObservedCars.CollectionChanged += CarColumns_OnCarsChanged;
+
+		FirstVisibleCarIndex = 0;
+		UpdateCarColumns();
+	}
+
+	private void CarColumns_OnCarsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Deferred, because the list handles the same notification itself.
+		Dispatcher.Dispatch(() => UpdateCarColumns());
+	}
+
+	// Returns true when the number of columns has changed.
+	private bool UpdateCarColumns()
+	{
+		var width = CarsCollectionView.Width;
+		var carCount = CountCars();
+		// Nothing to place before the first layout, or while a refresh has emptied the list.
+		if (width <= 0 || carCount == 0)
+			return false;
+
+		var columns = CalculateCarColumns(width, carCount);
+		if (columns == CarsItemsLayout.Span)
+			return false;
+
+		CarsItemsLayout.Span = columns;
+		return true;
+	}
+
+	private int CountCars() =>
+		CarsCollectionView.ItemsSource?.Cast<object>().Count() ?? 0;
+
 	private object FindResource(string key)
 	{
 		// Page resources are checked before application resources, so page styles win.
@@ -260,6 +352,14 @@
 
 	private static string Localize(string key) =>
 		(string)new LocalizeExtension { Key = key }.ProvideValue(null);
+
+	private static int CalculateCarColumns(double width, int carCount)
+	{
+		// One gap is added to the width, because the last column has no gap after it.
+		var fitting = (int)((width + CarColumnSpacing) / (MinCarColumnWidth + CarColumnSpacing));
+		// No column is reserved for a car that does not exist, so a single car keeps the full width.
+		return Math.Clamp(Math.Min(fitting, carCount), 1, MaxCarColumns);
+	}
 
 	private static T OnIdiom<T>(T phone, T tablet, T desktop)
 	{
